In the watch-list field editor, several decisions are written so that the reader has to work out what they mean. The list of column names and the indicator check on OK both hinge on a branch with nothing in it. Loading a field sets up the panels by calling click handlers as if the user had clicked, and the rule for which panel goes with which column type is spelled out twice. Make each of these say plainly what it does. The dialog must behave exactly as now: same list, same selection, same warning, same result.

The dialog does its job today, and I am not looking for a bug in it. What bothers me is that a few of its decisions are written inside out. Two conditions test for the case in which nothing happens, give it an empty pair of braces and put the real work under else. Two event handlers double as ordinary methods and are called with null for both arguments. Anyone changing the rules for static and dynamic columns has to decode these shapes first.

The first empty branch sits in the loop that fills cbCol. It asks whether the key is "ExchangeName", does nothing if so, and adds the key otherwise. The intent is a plain exclusion, which the comment above the loop already states. Testing for inequality and adding the key says the same thing in one condition. With the key "ExchangeName", the present code enters the empty block and adds nothing; the new condition is false and also adds nothing. Any other key is added by both, in the same order.

Right after that loop the selected entry is chosen through a local, indx, and the expression indx > 0 ? indx : 0. It is correct but makes me check the boundary, since zero falls into the fallback arm and only happens to give the right number. What is meant is that the -1 which IndexOf returns for a missing entry becomes 0. Math.Max with 0 states that directly. For an index of 4 both forms give 4, for 0 both give 0, and for -1 both give 0. System is already imported for EventArgs, so nothing new is needed.

The more interesting case is the column type. When a field is loaded, the code checks the matching radio button and then calls rbStatic_Click(null, null) or rbDynamic_Click(null, null). The comment there explains why: setting Checked does not raise Click, so something has to set the panels. That reason is still good. The awkward part is that the something is an event handler, which the code has to pretend was triggered. If somebody later makes a handler look at its sender, loading a field breaks in a place that has nothing to do with clicking.

The two handlers are also mirror images. Each sets grpDynamic.Enabled, then grpStatic.Enabled, then m_Target.Type, with the booleans swapped. The rule that exactly one panel is enabled, the one belonging to the type, is never written down; it only follows from comparing the two bodies. I want that rule in one method, SelectColumnType, which takes the type, derives both Enabled values from a single isStatic flag and stores the type. The handlers then shrink to one call each, and loading a field makes the same call without a pretend event.

I considered moving this logic to CheckedChanged instead, so that setting Checked would set the panels by itself. I decide against it. CheckedChanged fires only when the value really changes, so a radio button that is already checked when the field is loaded would leave the panels untouched. It also fires for the button that loses its check. On top of that, the handlers would have to be wired up differently in the form's designer part. A named method keeps the present wiring and the present moments at which the type is set.

I also considered letting SelectColumnType check the radio button itself, which would shorten the loading code further. On a user's click the button is normally checked already, so that would be redundant there, and it would make the method depend on how the buttons are configured. Checking the button belongs to loading a field, so it stays in that branch. The if and else there keep their condition too: anything that is not Static is treated as Dynamic, and the stored type is set to match, as it is now.

The order of assignments deserves some care, because disabling a panel that contains the focused control can move the focus. Both handlers touch grpDynamic first, grpStatic second and the type last. The shared method keeps that order. For Static it sets grpDynamic to false and grpStatic to true, then stores Static. For Dynamic it sets true, then false, then stores Dynamic. These are the same values in the same sequence as before.

The second empty branch is in the OK handler. It tests for Static, does nothing, and under else nests a second test for a missing indicator. The whole thing is one rule: a column that is not static must have an indicator. Joined with &&, the condition reads that way and the warning block loses a level of nesting. I write the type test as not equal to Static rather than equal to Dynamic, because that is the exact opposite of the present branch and cannot change which fields are checked.

Two inputs show that this holds. A dynamic field with no indicator reaches the inner test today, shows WatchListDescr.IndicatorContBeEmpty, focuses cbIndicator and returns before the recent list is touched; under the joined condition both halves are true and the same three steps follow. A static field with no indicator goes through the empty block today and on to WLFieldsListRecent; under the new condition the first half is false, so it passes to the same place. Because && stops early, Indicator is not read for a static field in this check, just as now.

DoEdit ends with an if and else that return either f.m_Target or null. That is a choice between two values, and a single conditional return shows it as such. Both add-column callers, in the watch-list view and in the query editor, pass a new WLField and get back either the edited clone or null, and that contract stays. The form is not disposed after ShowDialog, and I leave that alone: the returned field takes its indicator and parameters from controls on the form, so disposal needs its own look at ownership.

One comment goes stale through this. The header says the radio and OK handlers use m_Target without a null check as the reason why SetTarget must run before the form is shown. Afterwards the radio handlers reach m_Target only through SelectColumnType, so the sentence should name that method. The requirement itself is unchanged. The method's parameter is typed WLField.ColumnType, which is almost certainly an enum given how its members are compared and assigned, and the build settles that.

A test, or a manual pass if the form is hard to host, should pin down the outcomes rather than the shape. Loading a static field enables grpStatic only, and loading a dynamic one enables grpDynamic only. Clicking the other radio button swaps them and the stored type. "ExchangeName" never appears in cbCol, and an unknown StaicField selects the first entry. Pressing OK on a dynamic field without an indicator keeps the dialog open, the same press on a static field closes it, and cancelling makes DoEdit return null.

@@ -4,8 +4,8 @@
  * clone and enables the panel for its Type; the radio handlers then switch Type and panels. OK
  * copies the selections into the clone, requires an indicator for dynamic columns, records the
  * field as recent and closes. DoEdit returns the edited clone, or null on cancel. SetTarget must
- * run before the form is shown, because the radio and OK handlers use m_Target without a null
- * check.
+ * run before the form is shown, because SelectColumnType, which the radio handlers call, and the
+ * OK handler use m_Target without a null check.
  */
 using System;
 using System.Windows.Forms;
@@ -31,32 +31,27 @@
             // Column names are the keys of a new SymbolProperties, with "ExchangeName" left out.
             foreach (object obj in sp.Keys)
             {
-                if (obj.ToString() == "ExchangeName")
-                {
-                }
-                else
+                if (obj.ToString() != "ExchangeName")
                     cbCol.Items.Add(obj);
             }
 
-            int indx = cbCol.Items.IndexOf(m_Target.StaicField);
-            // If the stored property is not in the list, the first entry is selected.
-            cbCol.SelectedIndex = indx > 0 ? indx : 0;
+            // IndexOf gives -1 for a stored property that is not in the list; the first entry is
+            // selected then.
+            cbCol.SelectedIndex = Math.Max(0, cbCol.Items.IndexOf(m_Target.StaicField));
 
             pgDynamic.SelectedObject = m_Target.Paramaters;
             cbIndicator.Indicator = m_Target.Indicator;
 
+            // Setting Checked does not raise Click, so the panels are set here as well.
             if (m_Target.Type == WLField.ColumnType.Static)
             {
                 rbStatic.Checked = true;
-                // Setting Checked does not raise Click, so the handler is called directly to set
-                // the panels.
-                rbStatic_Click(null, null);
+                SelectColumnType(WLField.ColumnType.Static);
             }
             else
             {
                 rbDynamic.Checked = true;
-                rbDynamic_Click(null, null);
-
+                SelectColumnType(WLField.ColumnType.Dynamic);
             }
         }
         public frmWLFieldEditor()
@@ -69,25 +64,28 @@
         {
             frmWLFieldEditor f = new frmWLFieldEditor();
             f.SetTarget((WLField)param.Clone());
-            if (f.ShowDialog() == DialogResult.OK)
-                return f.m_Target;
-            else
-                return null;
+            return f.ShowDialog() == DialogResult.OK ? f.m_Target : null;
         }
 
         private void rbStatic_Click(object sender, EventArgs e)
         {
-            grpDynamic.Enabled = false;
-            grpStatic.Enabled = true;
-            m_Target.Type = WLField.ColumnType.Static;
+            SelectColumnType(WLField.ColumnType.Static);
         }
-
 
         private void rbDynamic_Click(object sender, EventArgs e)
         {
-            grpDynamic.Enabled = true;
-            grpStatic.Enabled = false;
-            m_Target.Type = WLField.ColumnType.Dynamic;
+            SelectColumnType(WLField.ColumnType.Dynamic);
+        }
+
+        // Enables only the panel that belongs to the column type and stores the type in the edited
+        // field. The radio handlers call this on a click, SetTarget when it loads a field.
+        private void SelectColumnType(WLField.ColumnType type)
+        {
+            bool isStatic = type == WLField.ColumnType.Static;
+
+            grpDynamic.Enabled = !isStatic;
+            grpStatic.Enabled = isStatic;
+            m_Target.Type = type;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -105,19 +103,14 @@
             m_Target.Paramaters = fp;
 
 
-            if (m_Target.Type == WLField.ColumnType.Static)
+            // Only a static column can do without an indicator.
+            if (m_Target.Type != WLField.ColumnType.Static && m_Target.Indicator == null)
             {
-            }
-            else
-            {
-                if (m_Target.Indicator == null)
-                {
-                    Messenger.Warning(WatchListDescr.IndicatorContBeEmpty);
-                    cbIndicator.Focus();
-                    // Returning without setting DialogResult leaves the dialog open for the user
-                    // to choose an indicator.
-                    return;
-                }
+                Messenger.Warning(WatchListDescr.IndicatorContBeEmpty);
+                cbIndicator.Focus();
+                // Returning without setting DialogResult leaves the dialog open for the user to
+                // choose an indicator.
+                return;
             }
             WLFieldsListRecent.Instance.Add(m_Target);
             WLFieldsListRecent.Instance.Save();
